On the title screen, pressing online puts up a loading message that only the server's reply takes down. If the reply never comes, or the screen is disabled first, the player stays behind that message. Every further press of online or of the lobby's close also sends another request while the first is unanswered.

At most one lobby request should be outstanding, with extra presses ignored meanwhile. After ten seconds without a reply, or when the screen goes away, the player should be free to try again. A reply that arrives late should still take effect.

The online button leads straight into StartGame, and the first thing StartGame does is show the loading message. Its own comment says the message stays up until the enter-lobby reply arrives, and that is literally the only release: the reply handler calls StopLoadingMessage, and Update, the one place that could notice time passing, is empty. One lost reply is enough to leave the player looking at a loading message with nothing on this screen that will end it.

The second way to get stuck is subtler. The MessageCenter observers exist only while the screen is enabled. If the screen is disabled between the request and the reply, the handler that would take the message down is no longer registered. OnDisable unhooks the lobby close callback and goes on to the observers, but it has no notion that a request is under way, so it cannot clean up after one.

The third weakness is repetition. Neither StartGame nor CloseLobbyCallback checks whether an earlier request is unanswered. The loading message probably blocks most clicks on online, but that relies on how the message box is built. Closing the lobby has no such cover at all: the lobby hides only when the leave reply arrives or a battle begins, so until then each further close builds and sends another C2SLeaveLobby.

All three have the same cause: the screen sends requests and never remembers that it did. So I want one small piece of state saying which lobby request is waiting, none, enter or leave, together with the time at which waiting stops making sense. A separate boolean for each button would cover the repeated presses, but the time limit and the cleanup on disable would then have to be written twice, and the two flags could contradict each other.

I keep a single slot for both kinds instead of one slot each. Entering and leaving are opposite answers to the same question, and sending one while the other is unanswered leaves it to arrival order whether the lobby ends up shown or hidden. BeginLobbyRequest therefore refuses whenever anything is waiting, and its caller returns before sending. StartGame makes that check before it touches the loading message, so an ignored press has no effect at all.

For the limit I pick ten seconds, held in a constant. It covers only the answer to the request, not the time spent waiting for opponents, which the enter reply reports separately as matchWillTime. I measure against Time.realtimeSinceStartup, so a changed time scale neither stretches nor shortens the wait. A coroutine could do the same job, but Update already sits there with an empty body, and a deadline comparison has no handle to stop when the reply arrives.

Take a player who presses online at 100 seconds and again at 102, with the reply at 103. Under the present lines, if both clicks get through, each runs StartGame and each sends an enter request. With the new lines the first press sets the deadline to 110 and sends; the second finds Enter waiting and returns. The reply at 103 clears the slot, stops the loading message and opens the lobby as before.

Now let the reply never come. Today the message that went up at 100 is still up at 110, at 200 and beyond. With the new lines, the first Update at or after 110 empties the slot and stops the message, and a press at 111 is accepted as a fresh request with its deadline at 121. I do not resend automatically, because whether the server tolerates an unasked repeat would have to be checked, and the player can make that decision.

A late reply needs a deliberate choice. If the answer to the press at 100 comes at 112, the server has probably put the player into matchmaking already. Dropping it would leave the player in a lobby they cannot see or close, so the enter handler acts on every reply, waiting or not. The visible difference is that the loading message goes away at 110 and the lobby appears two seconds later, instead of the message lasting until 112.

Leaving gets the same limit with a milder outcome. When a leave request goes unanswered, the slot empties and the lobby stays on screen, so closing it again sends a new request. Hiding the lobby on the timeout is tempting, but the client would then be claiming something the server has not confirmed, and a battle could start for a player who believes they have left. Only the leave reply and the start of a battle hide it, as now.

The replies must clear only their own kind. If a leave is retried after its timeout, two leave replies may come back, and the second could arrive once the player has pressed online again. CompleteLobbyRequest compares the kind before clearing, so that stray reply hides an already hidden lobby and leaves the enter wait and its deadline alone. Without the comparison, the loading message would lose its time limit in exactly the case it exists for.

A battle-begin message settles everything, whichever request is open. Its last step swaps to the room and hides the lobby, and nothing there touches the loading message, so a battle that starts before the enter reply would bring up the room with the message still showing. I give up the wait just before the swap. Doing it first also means that if the swap happens to disable this screen, OnDisable finds nothing left to abandon.

OnDisable gives up the wait as well, since the reply will not be heard from then on. It may also run while the application shuts down, and the check on MessageCenter there shows that singletons can already be gone by then. The shared helper therefore makes the same check on UIMessageBox, and only when an enter was waiting. I send no leave request from there, because that would be new traffic to the server. UIManager reaches this class through model and OnRefreshPlayerProp, and neither changes.

A test should fix these points: two presses inside the limit send one enter request; no release just before ten seconds and release once they are reached; a press after release sends again; a late enter reply still opens the lobby; disabling while entering stops the loading message; a leave reply during an enter wait leaves that wait running; and a second close sends nothing until the first is answered or times out. Driving the clock is the awkward part, so a play-mode run with a silent socket is probably the practical route.

@@ -5,6 +5,8 @@
  * sends a leave request whose reply hides it. A battle-begin message stores room data in
  * PlayerData and swaps to the room view. The MessageCenter observers and the lobby close hook
  * exist only while the screen is enabled, and each enable rebuilds the preview model.
+ * Only one lobby request waits at a time: further presses are ignored until its reply arrives,
+ * the wait runs out or the screen is disabled.
  */
 using System;
 using UnityEngine;
@@ -101,6 +103,9 @@
     private void OnDisable()
     {
         uiLobby.CloseLobbyCallback -= CloseLobbyCallback;
+        // Replies are not heard while disabled, so a wait that is still running is given up.
+        AbandonLobbyRequest();
+
         // The observers and the ClosePage call are skipped when MessageCenter no longer exists.
         if (Singleton<MessageCenter>.Instance != null)
         {
@@ -126,9 +131,69 @@
         }
     }
 
+    #region lobby request
+    // The lobby requests that can be waiting for a server reply.
+    private enum LobbyRequest
+    {
+        None,
+        Enter,
+        Leave
+    }
+
+    // Seconds to wait for a lobby reply before the player may ask again.
+    private const float LobbyReplyTimeout = 10f;
+
+    private LobbyRequest pendingLobbyRequest = LobbyRequest.None;
+    // Real time at which the pending request is given up; unused while nothing is pending.
+    private float lobbyReplyDeadline;
+
+    // Starts the wait for a request that is about to be sent. Returns false and changes nothing
+    // while another lobby request is still waiting; the caller must not send then.
+    private bool BeginLobbyRequest(LobbyRequest request)
+    {
+        if (pendingLobbyRequest != LobbyRequest.None)
+        {
+            return false;
+        }
+
+        pendingLobbyRequest = request;
+        // Real time, so a changed time scale does not stretch the wait.
+        lobbyReplyDeadline = Time.realtimeSinceStartup + LobbyReplyTimeout;
+        return true;
+    }
+
+    // Ends the wait for the given request. A stray reply of the other kind leaves the wait alone.
+    private void CompleteLobbyRequest(LobbyRequest request)
+    {
+        if (pendingLobbyRequest == request)
+        {
+            pendingLobbyRequest = LobbyRequest.None;
+        }
+    }
+
+    // Gives up whatever request is waiting and takes down the loading message of an enter request.
+    private void AbandonLobbyRequest()
+    {
+        LobbyRequest abandoned = pendingLobbyRequest;
+        pendingLobbyRequest = LobbyRequest.None;
+
+        // The message box may already be gone when the application shuts down.
+        if (abandoned == LobbyRequest.Enter && Singleton<UIMessageBox>.Instance != null)
+        {
+            Singleton<UIMessageBox>.Instance.StopLoadingMessage();
+        }
+    }
+    #endregion
+
 	//回调关闭UILobby
     private void CloseLobbyCallback()
     {
+        // The lobby stays visible until the reply, so it can be closed again in the meantime.
+        if (!BeginLobbyRequest(LobbyRequest.Leave))
+        {
+            return;
+        }
+
         // The server reply comes back through CallBack_Protobuf_LeaveLobby, which hides the lobby.
         C2SLeaveLobby c2sMsg = new C2SLeaveLobby();
         SocketManager.Instance.SendMessage(ProtocolCommand.protobuf_LeaveLobby, c2sMsg);
@@ -141,7 +206,14 @@
     }
     private void StartGame()
     {
-        // The loading message stays up until the enter-lobby reply arrives.
+        // A press while a lobby request is still waiting is ignored.
+        if (!BeginLobbyRequest(LobbyRequest.Enter))
+        {
+            return;
+        }
+
+        // The loading message stays up until the enter-lobby reply arrives, a battle begins, the
+        // wait runs out or the screen is disabled.
         Singleton<UIMessageBox>.Instance.ShowLoadingMessage();
 
 
@@ -168,6 +240,9 @@
     //点击开始按钮，触发请求
     void CallBack_Protobuf_EnterLobby(byte[] _msgData)
     {
+        // A reply that comes after the wait ran out still opens the lobby, because the server
+        // counts the player as entered.
+        CompleteLobbyRequest(LobbyRequest.Enter);
         Singleton<UIMessageBox>.Instance.StopLoadingMessage();
         // The reply carries the match wait time, which is passed to the lobby before it is shown.
         S2CEnterLobby s2cMsg = SocketManager.ProtoBuf_Deserialize <S2CEnterLobby>(_msgData);
@@ -178,6 +253,7 @@
     //大厅-离开房间
     void CallBack_Protobuf_LeaveLobby(byte[] _msgData)
     {
+        CompleteLobbyRequest(LobbyRequest.Leave);
         uiLobby.gameObject.SetActive(false);
     }
 
@@ -195,6 +271,9 @@
         PlayerData.Instance.robotNum = PlayerData.Instance.roomSumNum - PlayerData.Instance.roomPlayerCount;
         PlayerData.Instance.randomSeed = s2cMsg.randomSeed;
 
+        // The battle settles any lobby request that is still waiting for its reply.
+        AbandonLobbyRequest();
+
         // Shows the room view and joins it, then hides the lobby.
         SetCurrentRoom(true);
         uiLobby.gameObject.SetActive(false);
@@ -203,7 +282,12 @@
     // Update is called once per frame
     void Update ()
     {
-	}
+        // Without a reply in time the player may press again; an open lobby stays open.
+        if (pendingLobbyRequest != LobbyRequest.None && Time.realtimeSinceStartup >= lobbyReplyDeadline)
+        {
+            AbandonLobbyRequest();
+        }
+    }
     void OnDestroy()
     {
         // Unsubscribes the handler added in Awake, so a destroyed title no longer receives gold
